The process-wide cache is not consistent when several threads use it. A lookup can come back empty while the entry it wants is merely being refreshed, looping over all entries of a type can fail because someone else adds or removes one, and clearing ignores work in progress. Callers dereference cached deliveries directly, so a false miss hurts.

Make every cache operation take effect as a whole with respect to the others. Asking for all entries of a type should give the caller an independent copy, still null when the type has no table. Other results stay the same.

The cache is two nested Hashtables, and the locking covers only part of the work done on them. Add and Remove take the outer table's SyncRoot for their whole operation, but the two Get overloads hold it only while they fetch the inner table, and both ClearCache overloads take no lock at all. Everything that goes wrong follows from that uneven coverage, so I want one rule that every operation obeys.

The most harmful case is the single lookup. Get(Type, object) fetches the inner table under the lock, leaves the lock, and only then reads Count and the identifier. Add, when it finds the identifier already present, removes the old entry and then adds the new value. Between those two steps the entry is absent, and a reader that already has the inner table can look right then.

Take a Delivery cached under "D1" that is being refreshed by one thread while another calls Get(typeof(Delivery), "D1"). Under the present lines the reader may land after typeCache.Remove and before typeCache.Add and receive null, although a delivery with that identifier exists before and after. If it is the only entry, the Count check can give the same false miss. Database casts the result of such a lookup and goes straight to Items, so a false null there becomes a NullReferenceException.

With the whole lookup inside the lock, the same call either runs before the refresh and returns the old Delivery, or waits for it and returns the new one. A null from that method then means what its comment says: no entry, or a cached null. Since Add calls GetType on the value, a cached null does not come from Add anyway, so in practice null is a miss.

The second problem is Get(Type), which returns the live inner table. The lock protects the fetch, not what the caller does with the result. A Hashtable enumerator throws InvalidOperationException once the table changes underneath it, so a loop over all products fails if any thread adds or removes a Product in the meantime. It can even happen on one thread, if the loop body calls Remove for the type it is walking.

I cannot fix that by widening the lock inside the method, because the enumeration happens after it returns. Exposing the lock would let callers hold it around arbitrary work and depend on each of them remembering to. Replacing the inner table on every Add would make handed-out tables stable, but it copies everything for each insertion, which is a bad trade when a cache is filled entry by entry. Copying when a caller asks for the whole set puts the cost where the caller is probably about to walk the set anyway.

So Get(Type) returns a Clone made under the lock. With products "P1" and "P2" cached, a caller gets a table of two entries; if another thread adds "P3" during the loop, today's enumerator throws at its next step, whereas the copy finishes with exactly two. The clone is shallow, so the Product objects are the cached ones and identity is preserved. A type with no table still yields null, and an existing but empty table still yields an empty Hashtable.

This is a visible difference and I want it stated in the method's comment. A caller that keeps the returned table no longer sees later additions, and writing into it no longer alters the cache. Database assigns the product table to a local variable, which fits a read of the current contents, but whether it ever writes to that table still has to be checked. Enumeration order may also differ in a clone, though Hashtable never promises one.

The third problem is clearing. ClearCache() assigns a new Hashtable to the field, and the lock object is the SyncRoot of whatever table the field holds at that moment. A thread inside Add under the old table's SyncRoot and a thread entering under the new one are then not excluding each other. Both can find no table for Customer in the new outer table and both call caches.Add for that type, and the second call throws an ArgumentException for a duplicate key.

That is why I prefer a dedicated lock object over simply locking SyncRoot in more places. The lock must outlive any clearing. I also make the outer table readonly and empty it with Clear, so neither the table nor its guard can be swapped. Inner tables dropped by Clear are no longer in anyone's hands, since Get(Type) gives out only copies.

ClearCache(Type) gets the same lock. Its Contains check is unnecessary because Hashtable.Remove does nothing for a key that is absent, and a null type throws ArgumentNullException either way. Inside Add I also replace the remove-and-add pair with a single assignment through the indexer. The lock alone already hides the gap, but one step states the intent better and leaves no moment when the entry is missing even within the method. The indexer keeps the existing key object, which is equal to the new one, and wasCached is still set only when the identifier was found.

On cost and deadlock, a plain lock is enough. The sections contain only table operations plus the hashing and equality of identifiers, and no caller code runs beyond that. The whole-type copy is the longest section, proportional to the entries of that type. A reader-writer lock would let lookups overlap, but it adds acquire and release handling around what is otherwise a very short hold, and nothing in these lines calls for that.

A test should pin down the deterministic parts first: take the table for a type, add another entry, and check that the earlier table keeps its count while a fresh one has the new entry; change the returned table and check that a lookup is unaffected; remove entries while looping over the returned table and expect no exception. Add should still return false for a new identifier and true for a repeated one, with the later value returned afterwards. A stress case can refresh one identifier from one thread while another looks it up and insists on never seeing null. As the instance is shared by the process, each test should use its own private type so that leftovers cannot interfere.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, two-level cache of objects. The outer Hashtable maps a runtime Type to an
  * inner Hashtable, which maps an identifier to the cached object. Add files each value under its
  * own runtime type, so Get, Remove and ObjectExists must be given that exact type, not a base
- * type. Add and Remove read and change the tables while holding the outer table's SyncRoot.
+ * type. Every operation reads and changes both levels while holding one lock that is never
+ * replaced. Inner tables are not handed out: Get(Type) returns a copy made under that lock.
  */
 using System.Collections;
 
@@ -25,35 +26,55 @@
         /// <summary>
         /// Hashtable for caching
         /// </summary>
-        private Hashtable caches = new Hashtable();
+        private readonly Hashtable caches = new Hashtable();
+
+        /// <summary>
+        /// Guards the outer table and every inner table. It outlives any clearing of the cache, so
+        /// all threads always compete for the same lock.
+        /// </summary>
+        private readonly object cacheLock = new object();
 
         #endregion
 
+        /// <summary>
+        /// Returns the object cached under exactly this type and identifier, or null when there is
+        /// none. An entry that is being replaced by Add is seen with its old or its new value,
+        /// never as missing.
+        /// </summary>
         public object Get(Type type, object identifier)
         {
-            Hashtable typeCache = null;
-            lock (this.caches.SyncRoot)
+            lock (this.cacheLock)
             {
-                typeCache = this.caches[type] as Hashtable;
-            }
+                Hashtable typeCache = this.caches[type] as Hashtable;
 
-            // A missing or empty type table gives null, the same result as an unknown identifier,
-            // so a cached null cannot be told apart from a miss.
-            if (typeCache == null || typeCache.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
+                // A missing or empty type table gives null, the same result as an unknown
+                // identifier, so a cached null cannot be told apart from a miss.
+                if (typeCache == null || typeCache.Count == 0)
+                {
+                    return null;
+                }
+
                 return typeCache[identifier];
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the entries cached under exactly this type, keyed by identifier, or
+        /// null when the type has no table. The copy belongs to the caller: it can be enumerated
+        /// while the cache changes, it does not follow later changes, and changing it does not
+        /// change the cache. The cached objects themselves are shared, not copied.
+        /// </summary>
         public Hashtable Get(Type type)
         {
-            lock (this.caches.SyncRoot)
+            lock (this.cacheLock)
             {
-                return this.caches[type] as Hashtable;
+                Hashtable typeCache = this.caches[type] as Hashtable;
+                if (typeCache == null)
+                {
+                    return null;
+                }
+
+                return (Hashtable)typeCache.Clone();
             }
         }
 
@@ -68,7 +89,7 @@
             Hashtable typeCache = null;
             bool wasCached = false;
 
-            lock (this.caches.SyncRoot)
+            lock (this.cacheLock)
             {
                 typeCache = this.caches[type] as Hashtable;
                 if (typeCache == null)
@@ -78,12 +99,11 @@
                 }
                 else if (typeCache.Contains(identifier))
                 {
-                    // object already in cache
-                    typeCache.Remove(identifier);
+                    // object already in cache, the assignment below replaces it in one step
                     wasCached = true;
                 }
 
-                typeCache.Add(identifier, value);
+                typeCache[identifier] = value;
                 return wasCached;
             }
         }
@@ -91,7 +111,7 @@
         public bool Remove(Type type, object identifier)
         {
             Hashtable typeCache = null;
-            lock (this.caches.SyncRoot)
+            lock (this.cacheLock)
             {
                 typeCache = this.caches[type] as Hashtable;
                 if (typeCache != null)
@@ -107,14 +127,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the entries of all types. Tables returned earlier by Get(Type) are copies and keep
+        /// their contents.
+        /// </summary>
         internal void ClearCache()
         {
-            this.caches = new Hashtable();
+            lock (this.cacheLock)
+            {
+                this.caches.Clear();
+            }
         }
 
+        /// <summary>
+        /// Drops all entries cached under exactly this type. Does nothing when there are none.
+        /// </summary>
         internal void ClearCache(Type type)
         {
-            if (this.caches.Contains(type))
+            lock (this.cacheLock)
             {
                 this.caches.Remove(type);
             }
